The check for whether the database server is on this machine only accepts addresses containing 127.0.0.1. Common local server names such as "localhost", ".", "(local)" or the machine's own name, with or without an instance or port, are rejected as non-local. Backup and cleanup should accept them.

Today isLocalSer answers true only when the given text contains "127.0.0.1". Otherwise it returns false. Both the backup/restore form and the data clear form call it with the trimmed text of their database IP box. They refuse to go on when it returns false, showing a "非本地服务名" message. Local SQL Server connections are very often written as ".", "localhost", "(local)" or the computer name, sometimes followed by "\INSTANCE" or ",port". Someone who types ".\SQLEXPRESS" is pointing at this machine, but today they are told it is not local.

I keep the existing Contains("127.0.0.1") test first so that every input accepted today is still accepted. Only when it fails do I look at the host part. I cut the text at the first backslash or comma, which drops a named instance or a port. Then I compare the host, ignoring case, against a small fixed set of local aliases and against Environment.MachineName. Resolving the name through DNS and comparing against local interface addresses would be more thorough. It would also add network lookups and new failure modes to a simple guard that runs on a button click. A fixed alias list plus the machine name covers the usual SQL Server spellings without that cost. I keep the aliases in a private static array beside the other fields so the list is easy to extend.

For edge cases, an empty string splits to a single empty host that matches nothing, so it stays false as it is today. A null argument still throws from Contains, and the existing catch rethrows it as before. Remote addresses like "192.168.1.5" or "dbserver\SQL2019" stay false. A test should pin ".", "(LOCAL)", "localhost\SQLEXPRESS", "127.0.0.1,1433" and the machine name as true, and a LAN address as false.

Two examples. With ".\SQLEXPRESS", the current lines return false. The new lines take "." as the host and return true. With "127.0.0.1,1433", both the current and the new lines return true through the unchanged Contains check.

@@ -26,6 +26,11 @@
         public Dictionary<string, string> _systemConfig = new Dictionary<string, string>();
         public Dictionary<string, string> _loginUser = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Host names that isLocalSer treats as this machine, besides 127.0.0.1 and the machine name.
+        /// </summary>
+        private static readonly string[] _localHostNames = { "localhost", ".", "(local)" };
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmTemp()
@@ -143,7 +148,13 @@
             try
             {
                 if (DBIP.Contains("127.0.0.1")) { isLocalMachine = true; }
-                else isLocalMachine = false;
+                else
+                {
+                    // Strip a named instance (host\instance) or a port (host,port) before comparing the host.
+                    string host = DBIP.Split('\\', ',')[0].Trim();
+                    isLocalMachine = _localHostNames.Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch
             {
